The bottom bar of the check-findings dialog has an empty status area, so someone reading through a long list has no overall count per severity beside the close button. Callers should be able to ask for that summary there. Dialogs that do not ask for it must look the same as today.

The bar currently emits its status element as one constant markup string: a span with the class `epos-leiste-fueller epos-status` and `role="status"`, with nothing inside it. It only pushes the close button aside. Because the string is constant, no caller can get text into that span, although its role and class already mark it as the place for a short state message.

The text should come from `Gruppen`, by joining the `Kopf` of each group. Those headings are already worded through `Texte` and should carry the count, so the bar cannot disagree with the sections and no new text is needed. Building a sentence from `Zahlen` would require additional patterns in `PrueflisteTexte`. I make it a boolean parameter beside `TitelAnzeigen`, but with the default false, because existing callers should not suddenly see additional text. The program passes parameters to this dialog by name, for instance `Vorlagenname` and `Platzhalterzahl`, and those callers simply leave the new one unset.

Suppose the headings are "Fehler (2)" and "Hinweis (1)". Today the span is empty. With `StandAnzeigen` set to true it reads "Fehler (2) · Hinweis (1)"; with it left at false the span still shows nothing. With no groups at all, the join gives an empty string, so the bar stays blank even when the option is on.

The span has to become a real element with attributes and content, which takes more sequence numbers than the single 67 it uses now. I therefore renumber the close button from 72 to 76, so that the numbers keep rising in source order for Blazor's diff. The class, the role and the whitespace before the button stay as they are. A test should pin down the joined text with two groups, the empty span by default, and the empty span with the option on but no findings. Whether the bar stays in view while a long list scrolls depends on the stylesheet and still has to be checked.

@@ -45,6 +45,8 @@
     [Parameter] public EventCallback Geschlossen { get; set; }
     /// <summary>Ob der Titel samt Schließkreuz angezeigt wird.</summary>
     [Parameter] public bool TitelAnzeigen { get; set; } = true;
+    /// <summary>Ob die Schlussleiste die Gruppenköpfe als Zusammenfassung wiederholt.</summary>
+    [Parameter] public bool StandAnzeigen { get; set; }
     /// <summary>
     /// Cache of the last grouping; valid only while _gruppiertAus and _gruppiertMit still point at
     /// the current parameter objects.
@@ -270,13 +272,19 @@
 
         builder.OpenElement(65, "div");
         builder.AddAttribute(66, "class", "epos-leiste");
-        // An empty status span with role status acts as a filler in the bar.
-        builder.AddMarkupContent(67, "<span class=\"epos-leiste-fueller epos-status\" role=\"status\"></span>\r\n        ");
-        builder.OpenElement(68, "button");
-        builder.AddAttribute(69, "type", "button");
-        builder.AddAttribute(70, "class", "epos-knopf epos-knopf--primaer epos-vorlage-schliessen");
-        builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Schliessen));
-        builder.AddContent(72, Texte.Schliessen);
+        // The status span always acts as a filler in the bar; it carries the joined group headings
+        // only when StandAnzeigen is set, and stays empty when there are no groups.
+        builder.OpenElement(67, "span");
+        builder.AddAttribute(68, "class", "epos-leiste-fueller epos-status");
+        builder.AddAttribute(69, "role", "status");
+        builder.AddContent(70, StandAnzeigen ? string.Join(" · ", Gruppen.Select(g => g.Kopf)) : "");
+        builder.CloseElement();
+        builder.AddMarkupContent(71, "\r\n        ");
+        builder.OpenElement(72, "button");
+        builder.AddAttribute(73, "type", "button");
+        builder.AddAttribute(74, "class", "epos-knopf epos-knopf--primaer epos-vorlage-schliessen");
+        builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Schliessen));
+        builder.AddContent(76, Texte.Schliessen);
         builder.CloseElement();
         builder.CloseElement();
 
